The bulk order upload reports too little once things start going wrong. Warnings and errors stop at 20 entries, and anything past that is dropped without a trace. The admin cannot tell whether 21 or 2,000 problems happened. Failed "Ordered Product" events are only visible as loose error lines. An order whose item events partly failed still counts as uploaded, and nothing says how many item events were lost. The result should keep its 20-entry lists but also state how many warnings and errors were left out, and how many item events failed across how many uploaded orders.

BulkUploadOrdersAsync builds a KlaviyoBulkUploadResult as it goes. Every skipped order whose payload the builder could not produce adds a warning, but only while uploadResult.Warnings.Count < 20. Every rejected "Placed Order" event adds an error, but only while uploadResult.Errors.Count < 20. Every rejected "Ordered Product" event does the same against the same error list. Once a list holds 20 entries, further messages are thrown away. Nothing records that this happened.

That is the core weakness. For a skipped order the counter InvalidEmails still tells the whole story. For everything else the lists are the only record. Take a backfill where the API key lacks a scope and every order event is rejected. Failed says how many orders failed, and the first 20 errors are listed. A reader of the result has no sign that the list is truncated. The item-event failures are worse off. They do not touch Uploaded or Failed, which the comments say on purpose, because counts are per order. So an error list that filled up on item failures hides how many item events were actually lost. Nothing in the result says which share of the uploaded orders arrived incomplete in Klaviyo.

I want two outcomes. First, the per-entry cap stays at 20 so the result stays readable, as the existing comment argues. But the number of messages that did not fit is counted, and one closing line per list says so. Second, failed item events are tallied in their own right, together with the number of uploaded orders they affected. One summary warning reports them, so partial uploads can be seen even when their individual error lines were suppressed.

One option is to just raise the cap, or to drop it. That defeats the stated reason for the cap. Another option is to count item failures as Failed orders. That would change the meaning of Uploaded and Failed, which other code may read. The controller already compares Found against MaxOrdersPerBulkUpload. I leave Found, Uploaded, Failed and InvalidEmails exactly as they are and put the new information into the message lists themselves. KlaviyoBulkUploadResult is defined elsewhere, and I do not want to give it new properties for this. Summary strings in Warnings and Errors reach the admin through the same path as everything else. LogResult probably prints them too, since it receives the whole result and runs after the summary is appended.

To keep the three capped call sites from each repeating the compare-then-add logic, I add a small private helper, TryAddBulkUploadMessage. It takes an ICollection<string> and a message, adds the message only if the list is below the cap, and returns whether it did. ICollection<string> is the loosest type that offers both Count and Add, which is all the current code uses on Warnings and Errors. It works whether those are List<string> or IList<string>. The cap becomes a private constant of 20. The existing comments that say "capped at 20" stay true. Each call site that gets false increments suppressedWarnings or suppressedErrors.

The counters are locals declared right after Found is set. The over-limit and empty-range early returns never reach them, so those paths keep producing exactly what they produce today. The store-level "Plugin disabled/misconfigured" warnings are still added without a cap check, as now. They still count toward the total, as the existing comment says, so they can push later per-order warnings into the suppressed count. That matches the current "store warnings included" behaviour. The difference is that the overflow is now counted instead of lost.

For the item loop, I keep a per-order failedItems counter that starts at zero for each accepted order. It goes up on every rejected item event, whether or not that item's error line fit under the cap. After the loop, a non-zero value is added to failedOrderedProducts and increments ordersWithFailedProducts. Orders whose "Placed Order" event was rejected never post items, so they cannot contribute. That keeps "across N uploaded orders" accurate.

The closing lines come from a second helper, AppendBulkUploadSummary. It runs after the store loop and before the debug summary and LogResult. It adds the summary entries directly, without going through the cap, so they appear even when the lists are full. That means Warnings can hold up to two lines beyond the 20 capped per-order entries and any store warnings, and Errors one line beyond its 20. I add the item-failure warning first, so that a "more warnings not shown" line is always the last warning. The item-failure line states that those orders are still counted as uploaded. That makes the per-order counting explicit to the reader and not just to someone reading the source.

Here is an example. Thirty complete orders fall in range, all in one configured store, and 25 have no usable email or phone. Today the result has InvalidEmails 25 and 20 warnings of the form "Store 1 Order N: Invalid/empty email. Skipped." The other five vanish. With the change, InvalidEmails is still 25 and the same 20 warnings are present. A 21st warning reads "5 more warnings not shown."

A second example: two orders are uploaded fine. One of them has three items, and two of its item events are rejected. Today Uploaded is 2, Failed is 0, and Errors holds two product-specific lines. With the change, the counts and the two error lines are identical. Warnings additionally holds "2 ordered product events failed across 1 uploaded orders. Those orders are counted as uploaded."

The debug summary log line gets the new tallies appended: failedOrderedProducts, suppressedWarnings and suppressedErrors. With showDebugInfo on, the same numbers show up in the log even though the formatted summary strings are already in the result. The existing keys and their order in that line stay, and the new ones follow.

I also have to keep the existing message texts unchanged. The invalid-email warning, the order error and the item error keep the exact interpolations they have now. Only the mechanism around them changes. The comments that describe the caps get a sentence saying that overflow is counted and summarised, so they do not become misleading. The method's XML summary gets a line saying the result ends with summary lines for suppressed messages and failed item events.

Tests should pin down several cases. With more than 20 skipped orders, exactly 20 per-order warnings appear, followed by one "N more warnings not shown." line whose N is the difference. With no overflow and no item failures, Warnings and Errors are exactly as today, with no summary lines. When item errors overflow the cap, the item-failure warning still reports the full failed count. The early-return paths for an empty range and for too many orders stay untouched, and Found still carries TotalCount in the over-limit case that the controller checks.

@@ -37,6 +37,8 @@
         /// <summary>
         /// Bulk upload historical orders to Klaviyo as "Placed Order" events, followed by their ordered products.
         /// Intended for one-off / on-demand backfill operations.
+        /// Warnings and errors are listed individually up to a cap; the result then ends with summary
+        /// lines for messages left out and for failed ordered product events.
         /// </summary>
         public virtual async Task<KlaviyoBulkUploadResult> BulkUploadOrdersAsync(
             DateTime? createdFromUtc = null,
@@ -86,6 +88,14 @@
             }
 
             uploadResult.Found = orders.Count;
+
+            // Messages beyond the cap are counted rather than dropped silently, so the result can
+            // say how many were left out. Item failures are tallied separately because they do
+            // not change the per-order counts.
+            var suppressedWarnings = 0;
+            var suppressedErrors = 0;
+            var failedOrderedProducts = 0;
+            var ordersWithFailedProducts = 0;
 
             // Settings and keys are per store, so orders are grouped by store. A misconfigured
             // store skips only its own orders.
@@ -119,13 +129,15 @@
 
                     // Any skip by the builder is counted as InvalidEmails. That includes a missing
                     // customer or address, not only a missing email and phone. Warnings are capped
-                    // at 20 in total, store warnings included.
+                    // at 20 in total, store warnings included. Warnings over the cap are counted
+                    // and summarised at the end.
                     if (placedOrder == null)
                     {
                         uploadResult.InvalidEmails++;
 
-                        if (uploadResult.Warnings.Count < 20)
-                            uploadResult.Warnings.Add($"Store {storeId} Order {order.Id}: Invalid/empty email. Skipped.");
+                        if (!TryAddBulkUploadMessage(uploadResult.Warnings,
+                                $"Store {storeId} Order {order.Id}: Invalid/empty email. Skipped."))
+                            suppressedWarnings++;
 
                         continue;
                     }
@@ -144,17 +156,21 @@
                     {
                         uploadResult.Failed++;
 
-                        // Errors are capped at 20 so the result stays readable.
-                        if (uploadResult.Errors.Count < 20)
-                            uploadResult.Errors.Add(
-                                $"Store {storeId} Order {order.Id}: {KlaviyoErrorParser.Describe(result)}");
+                        // Errors are capped at 20 so the result stays readable. Errors over the cap
+                        // are counted for the closing summary.
+                        if (!TryAddBulkUploadMessage(uploadResult.Errors,
+                                $"Store {storeId} Order {order.Id}: {KlaviyoErrorParser.Describe(result)}"))
+                            suppressedErrors++;
                     }
                     else
                     {
                         uploadResult.Uploaded++;
 
                         // A failed item post adds an error only. It does not change Uploaded or
-                        // Failed, because counts are per order.
+                        // Failed, because counts are per order. Failed items are tallied and
+                        // reported in one summary warning at the end.
+                        var failedItems = 0;
+
                         foreach (var orderedProduct in orderedProducts)
                         {
                             var orderedProductJson = JsonConvert.SerializeObject(orderedProduct, Formatting.Indented,
@@ -164,17 +180,29 @@
 
                             if (KlaviyoErrorParser.IsError(result))
                             {
-                                if (uploadResult.Errors.Count < 20)
-                                    uploadResult.Errors.Add(
-                                        $"Store {storeId} Order {order.Id}: {orderedProduct.Data.Attributes.Properties.ProductName} {KlaviyoErrorParser.Describe(result)}");
+                                failedItems++;
+
+                                if (!TryAddBulkUploadMessage(uploadResult.Errors,
+                                        $"Store {storeId} Order {order.Id}: {orderedProduct.Data.Attributes.Properties.ProductName} {KlaviyoErrorParser.Describe(result)}"))
+                                    suppressedErrors++;
                             }
+                        }
+
+                        if (failedItems > 0)
+                        {
+                            failedOrderedProducts += failedItems;
+                            ordersWithFailedProducts++;
                         }
                     }
                 }
             }
 
+            AppendBulkUploadSummary(uploadResult, failedOrderedProducts, ordersWithFailedProducts,
+                suppressedWarnings, suppressedErrors);
+
             if (showDebugInfo)
-                await LogMessageAsync($"BulkUploadOrders summary: uploaded={uploadResult.Uploaded} failed={uploadResult.Failed} invalidEmails={uploadResult.InvalidEmails}");
+                await LogMessageAsync($"BulkUploadOrders summary: uploaded={uploadResult.Uploaded} failed={uploadResult.Failed} invalidEmails={uploadResult.InvalidEmails} " +
+                    $"failedOrderedProducts={failedOrderedProducts} suppressedWarnings={suppressedWarnings} suppressedErrors={suppressedErrors}");
 
             await LogResult(uploadResult, "Orders found:", "Orders without email or phone skipped:");
 
@@ -204,5 +232,56 @@
         }
 
         #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Maximum number of warnings or errors listed individually in a bulk upload result
+        /// </summary>
+        private const int BulkUploadMessageLimit = 20;
+
+        /// <summary>
+        /// Adds a message to a bulk upload result list unless the list already holds the maximum
+        /// </summary>
+        /// <param name="messages">Warnings or errors of the bulk upload result</param>
+        /// <param name="message">Message to add</param>
+        /// <returns>True if the message was added; false if it was left out because of the cap</returns>
+        private static bool TryAddBulkUploadMessage(ICollection<string> messages, string message)
+        {
+            if (messages.Count >= BulkUploadMessageLimit)
+                return false;
+
+            messages.Add(message);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the closing summary lines to a bulk upload result
+        /// </summary>
+        /// <param name="uploadResult">Bulk upload result</param>
+        /// <param name="failedOrderedProducts">Number of ordered product events that failed</param>
+        /// <param name="ordersWithFailedProducts">Number of uploaded orders with at least one failed ordered product event</param>
+        /// <param name="suppressedWarnings">Number of warnings left out because of the cap</param>
+        /// <param name="suppressedErrors">Number of errors left out because of the cap</param>
+        private static void AppendBulkUploadSummary(KlaviyoBulkUploadResult uploadResult,
+            int failedOrderedProducts, int ordersWithFailedProducts,
+            int suppressedWarnings, int suppressedErrors)
+        {
+            // Summary lines bypass the cap, so they always appear even when the lists are full.
+            if (failedOrderedProducts > 0)
+            {
+                uploadResult.Warnings.Add(
+                    $"{failedOrderedProducts} ordered product events failed across {ordersWithFailedProducts} uploaded orders. " +
+                    "Those orders are counted as uploaded.");
+            }
+
+            if (suppressedWarnings > 0)
+                uploadResult.Warnings.Add($"{suppressedWarnings} more warnings not shown.");
+
+            if (suppressedErrors > 0)
+                uploadResult.Errors.Add($"{suppressedErrors} more errors not shown.");
+        }
+
+        #endregion
     }
 }
